If the high score file cannot be written, the game cannot end: the cursor stays hidden, the end screen never loads, and the game tries to end again every frame. Failing to read the file also throws at startup. A storage problem should only cost the saved record, never the game flow.

Save writes the JSON straight to the persistent data path with File.WriteAllText and does not catch anything if that fails. The method can throw IOException, for example when the file is locked or the disk is full, and UnauthorizedAccessException when the folder is read-only. GameOver calls Save before it sets Cursor.visible and before it loads "End Screen". A failed write therefore aborts GameOver halfway. While HP is still at or below zero, the next Update calls GameOver again and it fails again, so the player is stuck in the Game scene with a hidden cursor. OnDestroy also calls Save, so the same failure raises an exception while the object is being torn down. Load has the matching gap: it catches only ArgumentException from JsonUtility, so a file that exists but cannot be read throws out of Start.

The fix belongs inside Save and Load rather than in their callers. GameOver and OnDestroy both depend on Save, and the high score is useful even if it only lives in memory. GameOver has already updated highScore before saving, so EndController can still show the right value. I catch IOException and System.UnauthorizedAccessException, in the same explicit way the file already catches System.ArgumentException, and I let nothing else through silently. A failed write is simply dropped. A failed read returns early, so highScore keeps its current value, which matches what the comment in Load already promises for a missing file.

As an example, take HP -20, score 400 and highScore 300 with an unwritable folder. Today highScore becomes 400, then Save throws. The cursor stays hidden, the scene does not change, and the same throw repeats every frame. With the change, highScore is 400, the cursor is shown and "End Screen" loads. A test should make the path unwritable and check that GameOver still leads to the end screen with highScore 400. It should also lock the file and check that Load leaves highScore unchanged.

Nothing that callers use changes. The file name, the JSON format and the fields all stay the same, and successful saves and loads behave exactly as before. The comment in Load needs to mention the new case.

@@ -116,13 +116,24 @@
     {
         HighScore data = new HighScore();
         data.score = highScore;
-        File.WriteAllText(Application.persistentDataPath + "/highscore.dat", JsonUtility.ToJson(data));
+        // If the file cannot be written, the high score is only kept in memory, so GameOver
+        // still leaves the Game scene and OnDestroy does not throw.
+        try
+        {
+            File.WriteAllText(Application.persistentDataPath + "/highscore.dat", JsonUtility.ToJson(data));
+        }
+        catch (IOException)
+        {
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+        }
     }
 
     public void Load()
     {
-        // If there is no file, or the JSON throws ArgumentException, the high score keeps its
-        // current value.
+        // If there is no file, it cannot be read, or the JSON throws ArgumentException, the high
+        // score keeps its current value.
         if (File.Exists(Application.persistentDataPath + "/highscore.dat"))
         {
             HighScore data;
@@ -131,6 +142,14 @@
                 data = JsonUtility.FromJson<HighScore>(File.ReadAllText(Application.persistentDataPath + "/highscore.dat"));
             }
             catch (System.ArgumentException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (System.UnauthorizedAccessException)
             {
                 return;
             }
